Building the programming buffer for an input sensor should not alter the sensor, and the record should not contradict itself. Today a LineaTableSize of 0 is overwritten with 1 on the sensor object, so merely producing the bytes changes the user's adjustment. The size is also sent unchecked: it can count rows the table does not hold, which go out as zeros, or rows cut off at the fixed length. The sensor must stay untouched, and the size sent must cover only table rows really sent, never below 1. The layout and records that already agree must stay as they are.

InSensorGetBuffer is meant to turn an InSensor into bytes, but its second statement is a conditional assignment to its argument: if LineaTableSize is 0, the sensor's own property becomes 1. The size is then written much later, straight from that property, after the block that LineaTable_GetBuffer produces. So one field of the record depends on a side effect, and nothing compares that field with the table that goes out just before it.

The side effect matters because of what is passed in. The buffer code hands over Ajuste.IOSensors.Config_In_1 and its siblings directly, so the object being changed is part of the adjustment itself and not a scratch copy. A user who only programs the unit ends up with an adjustment in memory that differs from the one they had, and if it is saved afterwards the 1 probably goes with it. A builder that converts values should not leave that behind.

The second weakness is in the size. LineaTable_GetBuffer resizes both arrays to IN_SENSOR_SIZE, so short tables are padded with zeros and long ones lose their trailing rows. LineaTableSize is sent as it stands in either case. If it is larger than the number of rows in Tabela, the record claims padding as real points; if it is larger than IN_SENSOR_SIZE, it claims rows that are not in the buffer at all. Both have the same cause: the count and the arrays are written in different methods, and the count never sees the arrays.

Take a sensor with three rows in Tabela and a LineaTableSize of 5, assuming IN_SENSOR_SIZE is at least 5. Under the present lines the two arrays carry the three real rows followed by zeros, and the size goes out as 5, so the fourth and fifth declared points are Tension 0 and Value 0. With the new lines the arrays are identical and the size goes out as 3. Whatever reads the table then has no reason to use a point at zero that nobody entered.

Now take the same three rows with a LineaTableSize of 0. Today the bytes say 1, and after the call the sensor also says 1. With the new lines the bytes again say 1, but the sensor keeps its 0. The record is byte for byte the same, which is what I want for a case that already produces a sensible result; only the trace left on the object disappears.

I let LineaTable_GetBuffer write the size right after the two arrays. That is where the field already sits in the record, since InSensorGetBuffer adds it immediately after the table block, so moving the call does not move any byte. It also puts the count next to the data it describes. The row count has to be taken before Array.Resize runs, because afterwards the array length is always IN_SENSOR_SIZE and says nothing about how many rows were real.

The smaller alternative is to copy LineaTableSize into a local in InSensorGetBuffer and replace 0 with 1 there. That cures the mutation but leaves the size unrelated to the rows. Another is to raise an exception when size and table disagree, but that would stop the whole programming operation over an input that currently goes through, and the rest of the sensor's fields would be perfectly usable. Limiting the count keeps the operation working and makes the record true.

The edges need care. An empty table gives a count of 1 even though that one row is zeros; the present code already treats 1 as the minimum when the size is 0, and I keep that floor rather than introduce a zero the receiver has not been getting. A LineaTableSize below the number of rows is left alone, because using only the first part of a table is a legitimate choice. A negative size, or one above 65535, fails in Convert.ToUInt16 with an OverflowException as it does now, since I convert the raw property before limiting it. I keep converting all rows before the cut too, so a bad Tension in a trailing row is still reported.

The comments have to follow. The header of the file says InSensorGetBuffer can change the sensor passed to it, which stops being true, and the note above the table call should say that the block now includes the row count. The one thing I would still check elsewhere is whether any code depends on LineaTableSize having become 1 after a buffer is built; that would be an odd thing to rely on, and probably nothing does.

A test should build the record for sizes 0, 3 and 5 against a three-row table and expect 1, 3 and 3 in the size field, with LineaTableSize unchanged on the object each time. It should also cover a table and size both one above IN_SENSOR_SIZE, expecting IN_SENSOR_SIZE, and an empty table, expecting 1. Finally, it should compare the total record length across these cases, because the fields after the size must not shift.

@@ -6,8 +6,8 @@
  * values converted to 16-bit integers or single bytes. Composite builders such as
  * InSensorGetBuffer, InterfaceGetBuffer and CanSettingsGetBuffer call the smaller builders in a
  * fixed order and concatenate their results, so the order of Add calls sets the layout of the
- * buffer. Most methods read the shared Ajuste object, and InSensorGetBuffer can also change the
- * sensor passed to it.
+ * buffer. The builders only read the shared Ajuste object and the sensors or items passed to
+ * them; none of them writes a value back.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
@@ -262,10 +262,8 @@
         private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
         {
             ByteArray bytes = new ByteArray();
-            // A zero table size is replaced by 1 on the caller's InSensor object before anything
-            // is written, so the change stays after this call returns. It runs first so the size
-            // written later already reflects it.
-            if (inSensor.LineaTableSize == 0) inSensor.LineaTableSize = 1;
+            // The sensor is part of the caller's adjustment and is only read here. A table size
+            // that needs correcting is corrected in the buffer, by LineaTable_GetBuffer.
 
             // Field order here is the layout the buffer uses: type codes, offset, channel config
             // bits, limits, the linearization table and its size, then filter, trigger, frequency,
@@ -281,11 +279,11 @@
             bytes.Add(Convert.ToInt16(inSensor.Maximum));
             bytes.Add(Convert.ToInt16(inSensor.Minimum));
 
-            // The table arrays are always padded or cut to a fixed length, so the fields after
-            // them stay at the same offsets whatever LineaTableSize says.
+            // The table block holds both arrays, always padded or cut to a fixed length, and the
+            // 16-bit table size right after them, so the fields that follow stay at the same
+            // offsets whatever LineaTableSize says.
             bytes.Add(LineaTable_GetBuffer(inSensor));
 
-            bytes.Add(Convert.ToUInt16(inSensor.LineaTableSize));
             // AvrgPoints and DeltaPercentSamples are written as single bytes; Convert.ToByte
             // throws OverflowException for values below 0 or above 255.
             bytes.Add(Convert.ToByte(inSensor.AvrgPoints));
@@ -361,7 +359,8 @@
         }
 
         /// <summary>
-        ///  Retorna o Buffer de programacao para LineTable de InSensor
+        ///  Retorna o Buffer de programacao para LineTable de InSensor,
+        ///  seguido da quantidade de linhas da tabela
         /// </summary>
         /// <param name="inSensor">A Entrada da Placa.</param>
         /// <returns></returns>
@@ -375,6 +374,10 @@
             var values = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
             var tensions = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
 
+            // Taken before the arrays are resized, while the length is still the number of rows
+            // the table really holds.
+            int tableRows = values.Length;
+
             // Array.Resize pads with zeros or drops trailing rows to reach IN_SENSOR_SIZE. A table
             // with 3 rows gives its 3 values followed by zeros, so both arrays always have the
             // same fixed length.
@@ -387,7 +390,32 @@
             bytes.Add(values);
             bytes.Add(tensions);
 
-            return bytes;
+            // The size closes the block, so it is always worked out from the rows written above.
+            bytes.Add(LineaTableSize_GetValue(inSensor, tableRows));
+
+            return bytes;
+        }
+
+        /// <summary>
+        ///  Retorna a quantidade de linhas a ser gravada para a LineaTable de InSensor
+        /// </summary>
+        /// <param name="inSensor">A Entrada da Placa.</param>
+        /// <param name="tableRows">A quantidade de linhas existentes na tabela.</param>
+        /// <returns></returns>
+        private ushort LineaTableSize_GetValue(InSensor inSensor, int tableRows)
+        {
+            // Convert.ToUInt16 throws OverflowException for a negative size or one above 65535.
+            int size = Convert.ToUInt16(inSensor.LineaTableSize);
+
+            // Rows the table does not hold go out as zeros, and rows past IN_SENSOR_SIZE do not
+            // go out at all, so neither may be counted.
+            int rowsWritten = Math.Min(tableRows, InSensorLineaTable.IN_SENSOR_SIZE);
+            if (size > rowsWritten) size = rowsWritten;
+
+            // The size sent is never below 1, even for an empty table.
+            if (size == 0) size = 1;
+
+            return Convert.ToUInt16(size);
         }
 
         /// <summary>
